When the shared effects library is present but gives no footstep clip for the surface under the player, the step is completely silent, although it still counts as a step. Without any library the player always hears a synthesized thud, so adding a library with gaps makes footsteps worse. Every step should be audible, and surfaces that do have clips should sound as they do today.

The sound of a step depends on a single branch over `_library`. If a library exists, `Sfx.Pick` is asked for a clip from `_library.Steps` for the detected surface, and `PlayOneShot` runs only when the result is not null. The thud from `NextClip` belongs to the other arm, so it is unreachable once a library was found. A null pick therefore plays nothing while `StepCount` still goes up. Probably `Sfx.Pick` returns null for a surface whose clip set is empty; the existing null check at least shows that the result is expected.

The cause is that the code treats "there is a library" as if it meant "there is a clip". I want the choice to rest on the clip itself: try the library, and if nothing comes back, use `NextClip`. Borrowing clips from another surface would be an alternative, but that means deciding which surface is the default, and this component has no basis for that. The thud is already the accepted sound when there is no library, so it suits a gap in one too.

The thuds cannot simply be picked from, because `Awake` synthesizes them only when `_library` is null. Building them in every case would spend work and memory on a complete library that never needs them. I keep the early build for the case without a library and let `NextClip` build the set the first time it finds `_clips` null. Both go through one helper, so the count from `_config.Variants` and the seeds starting at 1 stay the same. The price is a single synthesis during play, at the first uncovered step. The set still lands in `_clips`, which is what the header says `OnDestroy` cleans up.

Two details need care. `LibraryVolumeScale` is meant for library clips, so it must apply only when one was found; the thud keeps the plain volume, as it does without a library. Also, `Sfx.Pick` takes `_lastClip` by reference, and I do not know what it writes there when it finds nothing. If it reset the index, `NextClip` could repeat a thud on consecutive uncovered steps. Passing a copy and storing it back only after a successful pick avoids that. A `Variants` of zero would make `NextClip` index an empty array, now with a library as well, so it still has to be checked that the config keeps it at one or more.

Take a volume of 0.4 and a `LibraryVolumeScale` of 0.5. On a surface with clips, the step plays at 0.2 both now and afterwards. On a surface without one, `StepCount` goes from 7 to 8 with no sound today; afterwards it also reaches 8, and a thud plays at 0.4. A test should pin down the uncovered surface: a library with an empty set, one stride walked, the count up by one and a clip actually played. The player tests already fetch this component, so they are a natural home for it.

@@ -1,8 +1,9 @@
 /*
  * Plays a footstep each time the grounded player covers one stride, adding horizontal speed times
  * frame time to a distance total. If the shared effects library exists, the clip is chosen for the
- * surface under the player. If not, Awake builds a set of synthesized thuds, NextClip picks among
- * them, and OnDestroy destroys them. Volume multiplies the config volume, a crouch factor and the
+ * surface under the player, and a synthesized thud stands in where that surface has no clip. The
+ * thuds are built in Awake when there is no library, otherwise at the first step that needs one.
+ * NextClip picks among them, and OnDestroy destroys them. Volume multiplies the config volume, a crouch factor and the
  * effects volume from settings.
  */
 using MineRex.Core;
@@ -40,12 +41,7 @@
             }
             // The library is read only once, so a library that appears later is not used.
             _library = Sfx.Library;
-            if (_library == null)
-            {
-                _clips = new AudioClip[_config.Variants];
-                for (int i = 0; i < _clips.Length; i++)
-                    _clips[i] = FootstepSynth.CreateThud(i + 1);
-            }
+            if (_library == null) _clips = BuildThuds();
             _source.playOnAwake = false;
             _source.spatialBlend = 1f;
         }
@@ -74,17 +70,36 @@
                 * (_movement.IsCrouching ? _config.CrouchVolumeMultiplier : 1f)
                 * (SettingsService.CurrentOrNull()?.EffectsVolume ?? 1f);
             _source.pitch = 1f + Random.Range(-_config.PitchVariation, _config.PitchVariation);
+            AudioClip clip = null;
             if (_library != null)
             {
-                var clip = Sfx.Pick(_library.Steps(SurfaceProbe.Detect(transform.position)), ref _lastClip);
-                if (clip != null) _source.PlayOneShot(clip, volume * _config.LibraryVolumeScale);
+                // The pick gets a copy of the index, so a surface without clips cannot disturb
+                // the no-repeat check in NextClip.
+                int last = _lastClip;
+                clip = Sfx.Pick(_library.Steps(SurfaceProbe.Detect(transform.position)), ref last);
+                if (clip != null)
+                {
+                    _lastClip = last;
+                    volume *= _config.LibraryVolumeScale;
+                }
             }
-            else _source.PlayOneShot(NextClip(), volume);
+            // No library, or no clip in it for this surface: the step is still heard as a thud.
+            if (clip == null) clip = NextClip();
+            _source.PlayOneShot(clip, volume);
             StepCount++;
+        }
+
+        private AudioClip[] BuildThuds()
+        {
+            var clips = new AudioClip[_config.Variants];
+            for (int i = 0; i < clips.Length; i++)
+                clips[i] = FootstepSynth.CreateThud(i + 1);
+            return clips;
         }
 
         private AudioClip NextClip()
         {
+            if (_clips == null) _clips = BuildThuds();
             int i = Random.Range(0, _clips.Length);
             // Не повторяем тот же звук подряд — иначе шаги звучат как метроном.
             if (_clips.Length > 1 && i == _lastClip) i = (i + 1) % _clips.Length;
